A filter step whose settings count as filled in, but whose clauses come to no actual condition, still produces a query today: a plain select of every input column with no WHERE. A filter without settings already produces no query, so the same "nothing to filter" situation gives two different results, and the first leaves a pointless layer of SQL in the pipeline. Please make the filter produce no query whenever there is no condition to apply, for both full and incremental loads. Filters that do have a condition must keep their present columns, lookup timestamp handling and WHERE clause.

The private builder has one early exit: if HasSettings is false it returns null, and its comment says this is deliberate, null and not an unfiltered select. That is a clear statement of what the transform should do when there is nothing to filter. The trouble is that the check only asks whether settings exist. It does not ask whether those settings amount to a condition.

The second question is answered much later. Near the end, the builder asks the ConstraintBuilder for a constraint from the root clause group, and the result can be null. At that point the select already exists and has all its columns, so the only thing the null check can do is skip AddConstraint. The method then returns the select anyway, which is exactly the unfiltered select the first comment says it avoids.

Take a source table Orders with the input columns Id and Amount, and settings that report themselves present while the root clause group yields no constraint. Under the present lines the result is in effect a select of Id and Amount from Orders with no WHERE. It returns every row and every column it was given. Under the new lines the result is null, the same answer that a filter with no settings gives.

Now take the same table with a clause that comes to Amount greater than 100. The present lines give a select of Id and Amount with that condition attached. The new lines give the same select: the same two columns in schema order, each qualified with the source, and the same constraint added once. Only the moment at which the constraint is worked out moves.

The root cause is one of order, so the fix is to settle the constraint first and build the select only when there is one. I could keep the order and return null at the end instead of the query, which would be a smaller change. But then the method would assemble a select, possibly append a timestamp column to it, and throw it all away. Deciding first reads better and puts both "nothing to filter" exits side by side.

Another option would be to make HasSettings stricter, so that it reports false when the clauses come to nothing. I don't want that. Whether a group yields a constraint is decided by building it against the input schema, the parameter values and the current source, and the settings know none of those on their own. The transform is the place where all of them meet.

Moving the constraint to the front makes the builder's other job stand out. It takes a boolean that only switches the lookup timestamp handling on for the incremental path, and the full path passes false with a comment explaining why. With two exits before the select exists, a flag-driven block in the middle makes the method harder to follow. I split it by concern: BuildFilteredSelect produces the filtered select or null, and CarryLookupTimestamp extends it. The full entry point calls the first, and the incremental one calls both.

CarryLookupTimestamp accepts a null query and passes it straight back, so the incremental entry point needs no branch of its own. Its inner condition stays as it is: the source must itself be a query, and the input schema must not already contain the column. If the incoming query has the column, it is appended after the schema columns, qualified with the same source. The column order of an incremental filter query therefore does not change.

For the incremental path, take an incoming query that exposes Id, Amount and the lookup timestamp, with a schema of just Id and Amount. With a real condition, the output columns are Id, Amount and the timestamp, both before and after. With no condition, the present lines still wrap the incoming query and copy the timestamp through. The new lines return null. Nothing is lost by that as long as the caller carries on with the incoming query, which has the timestamp already.

That last point depends on how callers treat null. They can already receive it from both entry points when the settings are absent, so they probably continue with the previous source in that case, and the new case should take the same route. I still have to check that no caller tests the settings itself and then assumes a query must come back.

The constraint machinery goes into CreateConstraintBuilder. It returns the ConstraintBuilder for Clause, not the finished constraint, so the factory set-up with its comment stays in one piece and BuildFilteredSelect keeps the decision about what a null constraint means. The factory gets the same arguments as before: the input schema, a resolver over this pipeline's parameters, the list value provider, the literal creator and the source.

One small effect of the new order is that the constraint is built before the select is created and the input columns are read. If building it throws, the exception still comes from the same call inside the same request, only slightly earlier. The timestamp column is now appended after the constraint has been added, where it used to be appended before. Columns and constraints are separate additions to the select, so I expect no difference in the generated SQL, but an existing incremental SQL test would be the place to confirm it.

The public surface stays put. The transform is constructed elsewhere from the filter settings and the string converter, and a pipeline SQL test calls GenerateQuery directly with a null pipeline and a provider that has no parameters. Both keep compiling, and the pipeline is still only handed on to ParametersFor. That test's filter presumably has a real clause, so its SQL should stay as it is. The comments that say when no query is produced need widening to cover the missing constraint as well.

Tests should pin down the new outcome on both paths: settings that are present but yield no constraint give null from GenerateQuery and from GenerateIncrementalQuery. Next to those I want a filter with a real condition that still gives the full column list and its WHERE. A third case should cover an incremental query whose source exposes the lookup timestamp outside the schema, checking that the column appears once, after the schema columns. A schema that already holds the column should not get a second copy.

@@ -1,6 +1,7 @@
 /*
  * Turns the filter settings into a SQL select that reads every input-schema column from the source
- * and adds a WHERE constraint built from the root clause group. The full and incremental entry
+ * and adds a WHERE constraint built from the root clause group. When the clauses yield no
+ * constraint, no query is produced at all. The full and incremental entry
  * points both feed one private builder. The full path wraps the source table id in a table
  * reference. The incremental path selects from the incoming query and may carry its lookup
  * timestamp column through. The output schema comes from a separate filter schema transform, and
@@ -25,12 +26,12 @@
 public class FilterTransform : ITransform, ISchemaTransform
 {
     /// <summary>
-    /// Holds the root clause group the constraint is built from; when it reports no settings, no
-    /// query is produced at all.
+    /// Holds the root clause group the constraint is built from; when it reports no settings, or
+    /// the group yields no constraint, no query is produced at all.
     /// </summary>
     private readonly FilterSettings _settings;
     /// <summary>
-    /// Used only by the literal clause expression creator that is built afresh for each query.
+    /// Used only by the literal clause expression creator that is built afresh for each constraint.
     /// </summary>
     private readonly IInvariantStringToDataTypeConverter _invariantStringConverter;
 
@@ -55,9 +56,9 @@
         INamedTableIdResolver namedTableIdResolver)
     {
         var source = new QTable(sourceTable);
-        // Passes false so the lookup-timestamp handling is skipped; a bare table reference has no
-        // query columns to copy it from.
-        return GenerateQuery(source, pipeline, pipelineParametersProvider, inputSchema, false);
+        // The lookup-timestamp handling is left out here; a bare table reference has no query
+        // columns to copy it from.
+        return BuildFilteredSelect(source, pipeline, pipelineParametersProvider, inputSchema);
     }
 
     public IQuerySql? GenerateIncrementalQuery(
@@ -70,18 +71,32 @@
         ITableIdGenerator pipelineTableIdGenerator,
         INamedTableIdResolver namedTableIdResolver)
     {
-        return GenerateQuery(sourceQuery, pipeline, pipelineParametersProvider, inputSchema, true);
+        var query = BuildFilteredSelect(sourceQuery, pipeline, pipelineParametersProvider, inputSchema);
+
+        return CarryLookupTimestamp(query, sourceQuery, inputSchema);
     }
     
-    private IQuerySql? GenerateQuery(
+    /// <summary>
+    /// Selects every input column from the source and applies the filter constraint. Returns null
+    /// when there is nothing to filter on, so that no pass-through select is produced.
+    /// </summary>
+    private QSelect? BuildFilteredSelect(
         ISelectSource selectSource, 
         IPipeline pipeline,
         IPipelineParametersProvider pipelineParametersProvider, 
-        IPipelineTableSchema inputSchema,
-        bool incrementalQuery)
+        IPipelineTableSchema inputSchema)
     {
         // Returns null, not an unfiltered select, when the settings report none.
         if (!HasSettings)
+            return null;
+
+        // The constraint is settled before the select is built, because it decides whether a
+        // select is needed at all.
+        var constraint = CreateConstraintBuilder(selectSource, pipeline, pipelineParametersProvider, inputSchema)
+            .Build(_settings.RootClauseGroup);
+
+        // Settings can be present and still yield no constraint; that is the same as no filter.
+        if (constraint == null)
             return null;
 
         var query = new QSelect(selectSource);
@@ -90,7 +105,22 @@
         // the filter keeps the schema unchanged and only removes rows.
         query.AddColumns(inputSchema.Columns.Select(c => new QColumn(c.Name.Database.Value) { Table = selectSource }));
 
-        if (incrementalQuery)
+        query.AddConstraint(constraint);
+
+        return query;
+    }
+
+    /// <summary>
+    /// Used by the incremental path only: extends the filter select with the lookup timestamp
+    /// column of the incoming query when the input schema does not contain it.
+    /// </summary>
+    private static QSelect? CarryLookupTimestamp(
+        QSelect? query,
+        ISelectSource selectSource,
+        IPipelineTableSchema inputSchema)
+    {
+        // Without a filter select there is nothing to extend, and null is passed on.
+        if (query != null)
         {
             // If it's an incremental query and a Pelvazo_LookupTimestamp does not exist on the source table, we can add it from the PipelineRunQueryBuilder.
             if (selectSource is IQuerySql selectQuery && inputSchema.GetColumnByName(new DatabaseName("Pelvazo_LookupTimestamp")) == null)
@@ -103,6 +133,18 @@
             }
         }
 
+        return query;
+    }
+
+    /// <summary>
+    /// Creates the builder that turns the root clause group into a constraint on the given source.
+    /// </summary>
+    private ConstraintBuilder<Clause> CreateConstraintBuilder(
+        ISelectSource selectSource,
+        IPipeline pipeline,
+        IPipelineParametersProvider pipelineParametersProvider,
+        IPipelineTableSchema inputSchema)
+    {
         // The factory works against the input schema and the current source: it resolves clause
         // parameters from this pipeline's parameter values, splits IN-clause value lists and
         // creates literal expressions.
@@ -113,15 +155,7 @@
             new LiteralClauseExpressionCreator(_invariantStringConverter), 
             selectSource);
         
-        var constraintBuilder = new ConstraintBuilder<Clause>(constraintFactory);
-
-        var constraint = constraintBuilder.Build(_settings.RootClauseGroup);
-        
-        // A null constraint leaves the select without any WHERE clause.
-        if (constraint != null)
-            query.AddConstraint(constraint);
-
-        return query;
+        return new ConstraintBuilder<Clause>(constraintFactory);
     }
 
     public bool SupportsIncrementalQuery => true;
